The backup data provider contract is one block: anything that only lists backup locations and checks free space must still accept an object that can also launch, cancel, restore and delete backups, and a test stand-in has to supply every member. We want consumers to be able to depend on just the part they need: running and following backup or restore processes, finding and managing existing backups, or dealing with locations and their space. Code written against the full contract must keep compiling and behaving as it does; only which contract declares a member may change.

IBackupDataProviderBase declares directly everything the backup service can ask for. Within the same braces I find CancelProcess, Generate, GetBackupLocations, Restore, ControlFreeSpaceForWorking and DoesLocalBackupExists, and the declaration has no base interface. Whoever needs one of these receives a type that offers them all.

The cost shows up in two ways. A component that only wants to show usable locations has a parameter type that also lets it start a restore, so its signature says nothing about what it really does. And any small substitute written for a test has to provide a body for each member, including the ones the test never touches.

The order of the members makes the mixture harder to read. GetBackupLocations and GetBackupLocationServer sit between Generate and GetGenerateProcessStatus, which cuts the process operations in two. Restore comes after GetBackupById, far from the status method that follows a restore. InvalidatePackageCacheForThisLocation and DoesLocalBackupExists close the file, after a free space check, although both are about packages.

Three concerns come out of the signatures themselves. The first is the process: launch, follow, cancel. The second is the set of existing backups, the members that take or return PackageFileInfo or its collection. The third is the locations and the room left on them. I give each its own interface, IBackupProcessOperations, IBackupPackageOperations and IBackupLocationOperations, and let IBackupDataProviderBase inherit from the three.

Inheritance is what keeps this compatible. A variable typed IBackupDataProviderBase still exposes Restore or GetBackupLocations by ordinary member lookup, with the same parameters and return types. The abstract class BackupDataProviderBase implements these methods as public members, so they satisfy the inherited interfaces without any change there, and IBackupDataProvider, which extends the base contract, picks them up in turn.

I considered leaving the big interface alone and adding narrower ones that repeat some of its signatures. That would let a consumer ask for less, but the provider would then have to name each one, and two copies of the same signature and documentation would drift apart. If the wide contract inherited those copies while still declaring its own, the compiler would also warn about hidden members. Moving each declaration to a single home avoids all of that.

Another route is one interface per method, or a further split between searching and deleting backups. I stop at three because the groups match how the operations are used. BackupDataProviderBase itself cancels a process and asks for the generation and restore statuses on the same IdProcess values, so these belong together; splitting them would force callers to juggle several references for one job.

UseLessLocation needs a decision. Its name speaks of a location, but its comment says it is triggered during a backup or restore sequence when the location cannot work. Someone who launches such a sequence is the one who wants to hook it, so I put it with the process operations. PackageFilter and UseLocalData describe the provider as a whole, so they stay on the wide interface. UseLessLocation remains a settable property of delegate type, not a C# event, so existing assignments and += keep their meaning.

InvalidatePackageCacheForThisLocation is the other borderline case, since its only argument is a BackupLocation. Its comment says it exists so that packages are not returned several times, which is a concern of the searches. It therefore goes with the package operations, next to GetBackupById and DoesLocalBackupExists. The two searches also take a BackupLocation, and a reader holding only the package contract may wonder where that object comes from, so their parameter comments point to the location contract.

As a concrete case, take a fake class with public implementations of the location and free space methods and nothing else. Declared as IBackupDataProviderBase today, it does not compile: the compiler reports missing members such as Restore and CancelProcess. Declared as IBackupLocationOperations, it compiles as it stands. Declared as the full IBackupDataProviderBase it still fails, which is right, because that contract promises as much as before.

One difference is observable through reflection. Today typeof(IBackupDataProviderBase).GetMethod("Restore") returns the method, because the interface declares it. Afterwards it returns null, because that lookup on an interface type does not search inherited interfaces, and the method is found on IBackupProcessOperations. Any code that builds proxies or wires calls by reflecting on this one type probably needs a check. Ordinary calls do not go through that path.

An explicit implementation written as IBackupDataProviderBase.Restore would also stop compiling, since such a qualifier must name the declaring interface. The methods in the abstract base class are public, so it is not concerned on that point. I still have to check that no other implementer uses that form, and that the three new names are free in the Lanlavik.Backup namespace. Projects that reference this assembly should be rebuilt together with it.

No signature, return type or out parameter moves away from its current form, so the BusinessResult convention is untouched: each operation still reports through br where it does today. Since the file holds only declarations, there is no runtime branch whose outcome could shift. The descriptive comments travel with their members, and the summary of the wide interface gains a sentence saying what it brings together.

A test should pin the shape rather than any behaviour. A compile-time check can assign an IBackupDataProviderBase to each of the three narrow types, and then call one member of each group through the wide type. A second one can implement only IBackupLocationOperations in a small fake and pass it to a method that reads the locations. If someone later adds a process method to the location contract by mistake, that fake stops compiling, which is the signal I want.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Fournisseur de données pour le service des sauvegardes/restaurations.
+    /// Réunit les opérations sur les process, sur les sauvegardes existantes et sur les localisations.
     /// </summary>
-    public interface IBackupDataProviderBase
+    public interface IBackupDataProviderBase : IBackupProcessOperations, IBackupPackageOperations, IBackupLocationOperations
     {
         /// <summary>
         /// Filter de package.
@@ -18,14 +19,20 @@
         PackageFilter PackageFilter { get; set; }
 
         /// <summary>
+        /// Indique qu'il ne faut utiliser que des données locales et ne pas requêter le serveur
+        /// </summary>
+        bool UseLocalData { get; }
+    }
+
+    /// <summary>
+    /// Opérations de lancement, de suivi et d'annulation des process de sauvegarde/restauration.
+    /// </summary>
+    public interface IBackupProcessOperations
+    {
+        /// <summary>
         /// Evénement déclenché lors d'une séquence de restauration ou de sauvegarde et que la localisation ne peut pas fonctionner
         /// </summary>
         EventHandler<BackupLocationEventArgs> UseLessLocation { get; set; }
-
-        /// <summary>
-        /// Indique qu'il ne faut utiliser que des données locales et ne pas requêter le serveur
-        /// </summary>
-        bool UseLocalData { get; }
 
         /// <summary>
         /// Méthode permettant d'annuler un process sur le serveur(sauvegarde ou restauration)
@@ -41,20 +48,6 @@
         /// <param name="processMonitor">Le monitor permettant d'obtenir le retour des traitements</param>
         /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
         void Generate(GenerateArgs genArgs, IBackupProcessMonitor processMonitor, out BusinessResult br);
-
-        /// <summary>
-        /// Méthode permettant d'obtenir les localisations utilisables
-        /// </summary>
-        /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
-        /// <returns>null si une erreur se passe sur une ou plusieurs localisations (voir BR). Une collection de localisation sinon</returns>
-        BackupLocationCollection GetBackupLocations(out BusinessResult br);
-
-        /// <summary>
-        /// Méthode permettant d'obtenir l'état de la localisation serveur
-        /// </summary>
-        /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
-        /// <returns>null si une erreur se passe et que la localisation Serveur ne peut être utilisée. La localisation sinon.</returns>
-        BackupLocation GetBackupLocationServer(out BusinessResult br);
 
         /// <summary>
         /// Méthode permettant d'avoir le process de la génération d'un package de sauvegarde passé en paramètre
@@ -74,6 +67,20 @@
         ProcessStatus GetRestoreProcessStatus(Guid process, ContextConnection context, out BusinessResult br);
 
         /// <summary>
+        /// Méthode permettant de lancer la restauration d'une ou plusieurs sauvegardes données en paramètres
+        /// </summary>
+        /// <param name="restArgs">Les informations pour la restauration des sauvegardes</param>
+        /// <param name="processMonitor">Le monitor permettant d'obtenir les retours des restaurations</param>
+        /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
+        void Restore(RestoreArgs restArgs, IBackupProcessMonitor processMonitor, out BusinessResult br);
+    }
+
+    /// <summary>
+    /// Opérations de recherche, de contrôle et de suppression des sauvegardes existantes.
+    /// </summary>
+    public interface IBackupPackageOperations
+    {
+        /// <summary>
         /// Méthode permettant de supprimer des sauvegardes d'une localisation
         /// </summary>
         /// <param name="backups">Les informations sur les sauvegardes à supprimer</param>
@@ -83,7 +90,7 @@
         /// <summary>
         /// Méthode permettant de rechercher les sauvegardes à restaurer à partir d'une localisation passée en paramètres
         /// </summary>
-        /// <param name="location">La localisation pour rechercher les restauration</param>
+        /// <param name="location">La localisation pour rechercher les restauration (voir <see cref="IBackupLocationOperations"/>)</param>
         /// <param name="packageFilter">Le filtre pour la recherche de packages. Cela permet de signaler aux recherches les sauvegardes à traiter (option de sauvegardes)</param>
         /// <param name="recursiveSearch">Recherche récursive uniquement dans la localisation pour trouver les restaurations</param>
         /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
@@ -93,7 +100,7 @@
         /// <summary>
         /// Méthode permettant de charger les sauvegardes de la recherche.
         /// </summary>
-        /// <param name="location">Localisation de recherche.</param>
+        /// <param name="location">Localisation de recherche (voir <see cref="IBackupLocationOperations"/>).</param>
         /// <param name="packageFilter">Filtre des packages.</param>
         /// <param name="recursiveSearch">Recherche recursive.</param>
         /// <param name="fileName">Nom qui doit satisfaire la recherhce.</param>
@@ -110,12 +117,38 @@
         PackageFileInfo GetBackupById(Guid id, out BusinessResult br);
 
         /// <summary>
-        /// Méthode permettant de lancer la restauration d'une ou plusieurs sauvegardes données en paramètres
+        /// Invalide le cache pour cette localisation pour eviter que les packages soient remontés plusieurs fois.
         /// </summary>
-        /// <param name="restArgs">Les informations pour la restauration des sauvegardes</param>
-        /// <param name="processMonitor">Le monitor permettant d'obtenir les retours des restaurations</param>
+        /// <param name="location">Localisation cible</param>
+        void InvalidatePackageCacheForThisLocation(BackupLocation location);
+
+        /// <summary>
+        /// Verifie si le backup est bien un backup local.
+        /// </summary>
+        /// <param name="backup">backup a vérifier.</param>
+        /// <param name="br">Businessresult a remplir.</param>
+        /// <returns>true si le contenu du backup est bien present en local.</returns>
+        bool DoesLocalBackupExists(PackageFileInfo backup, out BusinessResult br);
+    }
+
+    /// <summary>
+    /// Opérations sur les localisations de sauvegarde et leur espace disponible.
+    /// </summary>
+    public interface IBackupLocationOperations
+    {
+        /// <summary>
+        /// Méthode permettant d'obtenir les localisations utilisables
+        /// </summary>
         /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
-        void Restore(RestoreArgs restArgs, IBackupProcessMonitor processMonitor, out BusinessResult br);
+        /// <returns>null si une erreur se passe sur une ou plusieurs localisations (voir BR). Une collection de localisation sinon</returns>
+        BackupLocationCollection GetBackupLocations(out BusinessResult br);
+
+        /// <summary>
+        /// Méthode permettant d'obtenir l'état de la localisation serveur
+        /// </summary>
+        /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
+        /// <returns>null si une erreur se passe et que la localisation Serveur ne peut être utilisée. La localisation sinon.</returns>
+        BackupLocation GetBackupLocationServer(out BusinessResult br);
 
         /// <summary>
         /// Cette méthode permet d'obtenir l'Espace Disponible dans le moyen de stockage pour obtenir l'espace libre
@@ -133,19 +166,5 @@
         /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
         /// <returns>true si espace libre acceptable</returns>
         bool ControlFreeSpaceForWorking(ContainerRootDescription description, out BusinessResult br);
-
-        /// <summary>
-        /// Invalide le cache pour cette localisation pour eviter que les packages soient remontés plusieurs fois.
-        /// </summary>
-        /// <param name="location">Localisation cible</param>
-        void InvalidatePackageCacheForThisLocation(BackupLocation location);
-
-        /// <summary>
-        /// Verifie si le backup est bien un backup local.
-        /// </summary>
-        /// <param name="backup">backup a vérifier.</param>
-        /// <param name="br">Businessresult a remplir.</param>
-        /// <returns>true si le contenu du backup est bien present en local.</returns>
-        bool DoesLocalBackupExists(PackageFileInfo backup, out BusinessResult br);
     }
 }
